The pending voucher dialog only ever lets the user pick one voucher: ticking a row unticks every other row, for both record types. Ok, however, already gathers every ticked row into a list, so a screen that wants several vouchers at once has to open the dialog again for each one. Let the calling code opt in to picking several vouchers in one go, and when it does, give the user a quick way to tick or untick every row. Dialogs that do not opt in must look and behave as they do today.

The dialog has two halves that disagree. On the way out, Ok gathers the rows whose Select is true and publishes them as a set, provided there is at least one. On the way in, the checked handlers make sure there is normally only one: as soon as a row's checkbox is checked and its item reads Select true, every other item in the source has Select set to false. The result can hold many vouchers, but a user can hardly ever produce more than one.

The cause sits in one condition in each handler. Both test only vou.Select, and when it is true they go on to every item that is not equal to vou. There is no way for calling code to say that several ticks are legitimate. The two record types have separate handlers and separate sources, so whatever I do has to reach both.

Take three pending vouchers A, B and C, all unticked. The user ticks A, then C. Under the present lines, ticking A finds vou.Select true and sets B and C to false, which changes nothing; ticking C finds vou.Select true and sets A and B to false. The flags end as false, false, true, and Ok gathers C alone. With the new option on, the condition is already false at its first operand, so neither tick clears anything, the flags end as true, false, true, and Ok gathers A and C.

The smallest useful change is therefore a switch that the handlers consult before they clear. I want it off by default, because single choice is the present rule and existing screens probably rely on reading one voucher out of the list. A plain bool field that is never assigned starts as false, so a dialog whose caller says nothing still evaluates the condition exactly as vou.Select alone would.

I considered an extra constructor parameter. There are two constructors, so it would have to be repeated in both, and a bare true beside the pending type says little at the call site. A public property set after construction reads better, and it works the same whichever constructor was used. I call it AllowMultipleSelection, which says what it does without a comment beside every use.

Another route would be to skip attaching the checked handler when several choices are allowed. That fails with a property, because the handler is attached to the checkbox factory while the constructor is still running, before a caller can set anything. Testing the property inside the handler means the value is read when the tick happens, so it only has to be set by the time the user starts clicking.

There is a subtler reason for the check to live in the handler. Checked is raised on a checkbox whenever it becomes checked, and that can also happen when a row's checkbox is created for an item that is already ticked, for instance on scrolling or when a cell opens its editing checkbox. With several ticks allowed, any such event would wipe the others if the clearing still ran. Because both templates of the first grid go through the same handler, one test covers the display and the editing checkbox alike.

Once several rows can be ticked, ticking a long list one by one becomes the next annoyance, so the header of the checkbox column should offer an all-rows action. A header checkbox is the familiar shape, but it carries a state of its own: untick one row after using it and it claims something false, unless I also listen for every untick. A plain button has no state to go stale. It can look at the items each time it is clicked and decide from them.

The rule for the button is that if any row is unticked it ticks all of them, and otherwise it unticks all of them. With flags true, false, true, one click gives true, true, true, and a second click gives false, false, false. An empty source needs no special case: Any returns false, the loop has nothing to visit, and nothing happens. Every row can be reached this way in at most two clicks.

Setting Select on the items from code is what the single-choice rule already does to the other rows, so the button depends on nothing new: the row checkboxes follow if the item type reports the change through its bound property. Each tick set by the button may raise Checked on a visible row, which lands in the handler again, and this is where the order of things matters. The button exists only while the option is on, so the handler leaves the other rows alone and the loop cannot undo its own work.

The property setter needs the column in order to swap its header, and the column is a local in each constructor today. I keep a reference to it in a field, assigned in both constructors next to the point where the checked handler is attached. Turning the option on puts the button in the header; turning it off puts the text Select back. A caller that never touches the property never runs the setter, so its header is left alone. The button's caption is the short word All because the column is narrow, with a tooltip that spells out the action.

The click handler has to choose between the two sources, since only one is filled for a given dialog. The AutoServiceHeaderData source stays null when the other constructor is used, so testing for null picks the right one without another flag. I prefer this to a pair of handlers, because the setter then need not know which constructor ran.

One edge I leave deliberately simple is turning the option off again while several rows are ticked. The setter does not untick anything; the next tick the user makes restores the single choice through the existing rule, but an Ok before that would still publish all of them. Clearing rows from a setter would mean guessing which one to keep. The sensible use is to set the property once, before the dialog is shown, and its comment should say so. Two present comments also state the clearing as unconditional, and they need to mention the option, as does the summary of the first handler.

A test should pin both modes for both record types. With the property untouched, ticking A and then C must leave only C selected. With it on, the same ticks must leave A and C selected, and Ok must publish both in source order. The header button should be checked from a mixed state, from all ticked and with an empty source. It is also worth opening the dialog by hand once to see that the grid's header style displays a button properly, because that styling probably comes from the shared resources.

@@ -4,7 +4,9 @@
  * pending type. Two parallel constructors serve two record types. Each has its own source field,
  * checked handler, Ok handler, collector and result property, and both share the style dictionary,
  * the row-number handler and the checkbox factory. Checking a row clears Select on every other row
- * of the same source. Ok gathers the rows whose Select is true, and only when there is at least
+ * of the same source, unless AllowMultipleSelection is on; then several rows can stay checked and
+ * the checkbox column's header becomes a button that checks or clears all rows.
+ * Ok gathers the rows whose Select is true, and only when there is at least
  * one does it publish them to the matching result property and close; otherwise it shows a
  * warning.
  */
@@ -63,6 +65,37 @@
         /// Used only to show the warning when Ok is pressed with no row selected.
         /// </summary>
         private MSGHelper msh = default(MSGHelper);
+        /// <summary>
+        /// Checkbox column of the grid built by the constructor; kept so that the
+        /// AllowMultipleSelection setter can change its header.
+        /// </summary>
+        private DataGridTemplateColumn _selectColumn;
+        /// <summary>
+        /// Backing field of AllowMultipleSelection; false means single choice.
+        /// </summary>
+        private bool _allowMultipleSelection;
+        /// <summary>
+        /// False by default, so checking a row clears the others. When true, several rows can stay
+        /// checked and the header of the checkbox column is a button that checks or clears all
+        /// rows. Meant to be set once, before cwin is shown: turning it off again does not clear
+        /// rows that are already checked.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return _allowMultipleSelection; }
+            set
+            {
+                _allowMultipleSelection = value;
+                if (value)
+                {
+                    _selectColumn.Header = GetSelectAllButton();
+                }
+                else
+                {
+                    _selectColumn.Header = "Select";
+                }
+            }
+        }
 
         #endregion
 
@@ -116,8 +149,10 @@
             factory.SetBinding(CheckBox.IsCheckedProperty, binding);
             factory.SetValue(CheckBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             factory.SetValue(CheckBox.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Kept for the AllowMultipleSelection setter, which changes the header.
+            _selectColumn = selectCol;
             // Every display checkbox that becomes checked runs selectCol_Checked, which clears
-            // Select on the other rows.
+            // Select on the other rows unless AllowMultipleSelection is on.
             factory.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this.selectCol_Checked));
 
             FrameworkElementFactory factory1 = GetFrameWorkFactory();
@@ -274,7 +309,46 @@
         }
 
         /// <summary>
-        /// Gives single-choice behaviour: when a row's checkbox is checked and its item reads
+        /// Returns the header button shown while AllowMultipleSelection is on. It is a plain button
+        /// and not a checkbox, so it has no state that could disagree with the rows.
+        /// </summary>
+        private Button GetSelectAllButton()
+        {
+            Button btnSelectAll = new Button();
+            // Short caption, because the checkbox column is narrow.
+            btnSelectAll.Content = "All";
+            btnSelectAll.ToolTip = "Select or clear all vouchers";
+            btnSelectAll.Click += btnSelectAll_Click;
+            return btnSelectAll;
+        }
+
+        /// <summary>
+        /// Checks every row if at least one is unchecked, otherwise clears every row. Only the
+        /// source of the constructor that was used is set, so the null test picks the right one.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (_pendingVouchersDataSource != null)
+            {
+                bool selectRows = _pendingVouchersDataSource.Any(x => !x.Select);
+                foreach (AutoServiceHeaderData item in _pendingVouchersDataSource)
+                {
+                    item.Select = selectRows;
+                }
+            }
+            else if (_pendingVouchersDataSource1 != null)
+            {
+                bool selectRows = _pendingVouchersDataSource1.Any(x => !x.Select);
+                foreach (JobcardInvoiceHeaderData item in _pendingVouchersDataSource1)
+                {
+                    item.Select = selectRows;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while AllowMultipleSelection is on. Otherwise it
+        /// gives single-choice behaviour: when a row's checkbox is checked and its item reads
         /// Select true, every other item in the source has Select set to false. Unchecking raises
         /// no Checked event, so nothing happens then.
         /// </summary>
@@ -289,7 +363,7 @@
                 {
                     // Reads the item's flag rather than the checkbox state, so nothing is cleared
                     // unless Select is already true when the event runs.
-                    if (vou.Select)
+                    if (!AllowMultipleSelection && vou.Select)
                     {
                         // Items are compared with Equals, so any item that Equals treats as equal
                         // to vou keeps its flag; the other rows' checkboxes update only if the
@@ -409,6 +483,8 @@
             factory.SetBinding(CheckBox.IsCheckedProperty, binding);
             factory.SetValue(CheckBox.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             factory.SetValue(CheckBox.VerticalAlignmentProperty, VerticalAlignment.Center);
+            // Kept for the AllowMultipleSelection setter, which changes the header.
+            _selectColumn = selectCol;
             // Uses the handler whose name ends in 1, because the first handler only reacts to
             // AutoServiceHeaderData items and would ignore these rows.
             factory.AddHandler(CheckBox.CheckedEvent, new RoutedEventHandler(this.selectCol_Checked1));
@@ -523,7 +599,7 @@
                     var vou = checkbox.DataContext as JobcardInvoiceHeaderData;
                     if (vou != null)
                     {
-                        if (vou.Select)
+                        if (!AllowMultipleSelection && vou.Select)
                         {
                             // As in the first handler, Equals decides which rows are skipped;
                             // every other row has Select set to false.
